The award pop-up is always as wide as its widest text line. Award names and descriptions come from XML and can be long. A long line makes the box wider than the screen, and because the box is centred, both ends of the text are cut off.

Line breaks written into the XML also misbehave. The box is sized as if every line were one row, but drawing spaces rows by each line's measured height, so the text overflows the box.

Wanted: lines too wide for the screen wrap onto further lines, and the box, progress bar and text layout follow the wrapped lines.

Today Init fills the XML lines with award data and takes the widest measured line as Longest. It then builds BlockImage as Longest.X plus twice XPadding wide, and Text.Length times the height of "A" plus twice YPadding tall. Position.X centres that box on Chains.GameScreenW. Nothing limits Longest.X. A line carrying {AWARD_DESCRIPTION} or {AWARD_NAME} can measure wider than the screen, and the centring formula then gives a negative X, so text runs off both sides.

Take a screen 1280 wide as an example, with one description line measuring 1500. The box is 1520 wide and starts at 640 minus 760, which is -120. The first and last 120 pixels of the pop-up are off screen.

The second weakness is in how rows are counted. Init counts one row per XML line using the height of "A", but Draw stacks each line at its own measured height times its index. An XML line with a newline inside measures two rows tall. Its own text then spills below its slot, and it is itself pushed down a whole row for each line before it. The box was only sized for one row per line, so the text overflows the bottom edge. Two rules decide where rows go, and they disagree.

I want one notion of a drawn line and one row height, and I want lines wrapped before anything is measured. I store the height of "A" in a LineHeight field. The box height uses it per entry, as Size.Y did. Draw also stacks entries LineHeight apart instead of by their measured height.

I also add a ScreenMargin of 40. The widest text allowed is GameScreenW minus twice ScreenMargin minus twice XPadding. That keeps the padded box at least 40 pixels from each side edge.

On the 1280 screen the limit is 1280 minus 80 minus 20, which is 1180. The 1500-wide description now breaks at word boundaries into entries no wider than 1180. The box is then at most 1200 wide and starts at X 40 or more.

The limit is clamped to at least one pixel, so a very narrow screen still wraps word by word instead of producing a nonsense width.

I keep ReadXmlScreen as it is, apart from a sentence in its summary. It still returns one filled string per XML line. A new WrapLine step turns each of those into one or more entries. Init concatenates them into Text, so Text now holds lines as drawn rather than lines as written.

A line that has no newline and already fits comes back untouched, spacing included. Every screen that renders correctly today therefore keeps the same strings. I could wrap inside ReadXmlScreen instead, but measuring belongs with the layout in Init, and ReadXmlScreen stays a pure placeholder filler.

WrapLine first splits on newlines, dropping carriage returns, so explicit breaks in the XML become separate entries. It then adds words greedily, separated by single spaces. A word that alone is wider than the limit keeps an entry of its own and is not split. In that rare case the box can still exceed the limit, which is better than cutting a word in half.

An empty line gives one empty entry, so blank spacer lines still take a row as they do now. Because every XML line yields at least one entry, Text[0] stays as safe to read as before. A screen with no line elements at all still fails there, as it does today.

The progress bar is the delicate part. It is currently sized from Text[1] and drawn one line height below YPadding. Once lines wrap, Text[1] may be the second half of the award name rather than the progress line.

I record ProgressFirst, the index in Text where the second XML line's entries start, and ProgressCount, how many there are. The bar's width is the widest of those entries plus 50. Its height is ProgressCount rows plus 5. Its Y is YPadding plus ProgressFirst rows, minus 2.

Without any wrapping, ProgressFirst is 1 and ProgressCount is 1. Width, height and position then come out exactly as today: PercBar.X + 50, Size.Y + 5, and YPadding + Size.Y - 2. The fill loop and its percentage scaling are untouched.

There is one edge case in keeping the current failure. A multi-step screen with only one XML line throws when it reads Text[1] today. With wrapping, that single line could produce two entries, and Text[1] would quietly exist.

So ProgressFirst starts at -1 and is only set when a second XML line is met. The bar then reads Text[ProgressFirst], which still throws an IndexOutOfRangeException for such a screen instead of drawing a bar over the wrong text.

Draw's change is small. Each entry is still centred on the box width, but its Y becomes LineHeight times its index plus YPadding. For single-line strings, MeasureString's height is probably the same as that of "A", so existing pop-ups land where they do now. Only lines that had embedded breaks, and the lines after them, move, and those now sit in the rows the box was sized for.

The slide-in, hold and slide-out logic in Update does not depend on the text. The exit test against -BlockImage.Height still uses the real texture height, which now includes the wrapped rows. The purchase panel, the trial check and the Start button handling stay exactly as they are.

Several comments go false with this change. The file header says textures are sized to "that text". The Text field needs a note that it holds wrapped entries. The box sizing example should talk about drawn lines. The progress bar comments need to describe the wrapped second line. The Draw comment no longer stacks by measured height. I update each of these.

A test should show a pop-up whose description is wider than GameScreenW and check four things. BlockImage.Width must not exceed GameScreenW minus twice ScreenMargin while no single word is too long. Position.X must be at least the margin. Text.Length must exceed the number of XML lines. For a multi-step award, PercBlock must stay inside the box's rows.

A second case should pin down that a short screen yields the same Text array and the same texture sizes as before. A third should check that a line with an embedded newline produces two entries and a box one row taller than one with a single entry.

@@ -1,8 +1,9 @@
 /*
  * Shows a pop-up for one award. Init picks an XML text screen depending on whether the award is a
- * one-step completion, a multi-step completion or progress, fills in placeholders, and builds
- * bordered textures sized to that text. Award and AP must be set, and LoadContent must have loaded
- * the shared font, before Init runs, because Init measures text with it. Update slides the box
+ * one-step completion, a multi-step completion or progress, fills in placeholders, wraps lines
+ * too wide for the screen onto further lines, and builds bordered textures sized to the wrapped
+ * text. Award and AP must be set, and LoadContent must have loaded the shared font, before Init
+ * runs, because Init measures and wraps text with it. Update slides the box
  * down from above the screen for seven seconds, then back up, and sets Completed and disposes the
  * textures once it is off screen. In trial mode a purchase panel also moves in from the bottom,
  * and Draw renders everything each frame.
@@ -23,6 +24,11 @@
         /// box because it applies on both sides.
         /// </summary>
         int XPadding = 10, YPadding = 7;
+        /// <summary>
+        /// Smallest gap in pixels kept between the box and each side edge of the screen; lines
+        /// that would push the box closer are wrapped onto further lines.
+        /// </summary>
+        int ScreenMargin = 40;
         private GraphicsDeviceManager Graphics;
         Vector2 Position;
         Texture2D BlockImage;
@@ -39,7 +45,22 @@
         /// it.
         /// </summary>
         private static SpriteFont Font;
+        /// <summary>
+        /// The lines as drawn, after placeholders are filled and long lines are wrapped to fit
+        /// the screen, so one XML line may take several entries.
+        /// </summary>
         String[] Text;
+        /// <summary>
+        /// Height of one drawn line, taken from "A" in Init; the box is sized and the lines are
+        /// stacked with it.
+        /// </summary>
+        float LineHeight;
+        /// <summary>
+        /// Index in Text of the first entry wrapped from the second XML line, and how many entries
+        /// it took; the progress bar is sized and placed behind them. ProgressFirst stays -1 when
+        /// the screen has no second line.
+        /// </summary>
+        int ProgressFirst, ProgressCount;
         /// <summary>
         /// The moment the pop-up stops moving in and starts leaving; Init sets it seven seconds
         /// ahead.
@@ -68,17 +89,45 @@
             // Screen 1 is for a one-step award just earned, screen 2 for a multi-step award
             // reaching its target, and screen 3 otherwise. For example, RequireNum 20 with
             // CurrentNum 7 takes screen 3.
+            String[] Lines;
             if (Award.RequireNum == 1 && Award.CurrentNum == 1)
-                Text = ReadXmlScreen(1);
+                Lines = ReadXmlScreen(1);
             else if (Award.CurrentNum == Award.RequireNum)
-                Text = ReadXmlScreen(2);
+                Lines = ReadXmlScreen(2);
             else
-                Text = ReadXmlScreen(3);
-
-            // Reading Text[0] needs the chosen screen to have at least one line. Box height uses
-            // the height of "A" per line, so each line is treated as one font line tall.
+                Lines = ReadXmlScreen(3);
+
+            Vector2 Size = Font.MeasureString("A");
+            LineHeight = Size.Y;
+
+            // The widest the text may be so that the box, padding included, keeps ScreenMargin
+            // pixels clear on both sides. At least one pixel, so a very narrow screen still wraps
+            // word by word instead of failing.
+            float MaxTextWidth = Math.Max(1, Chains.GameScreenW - (ScreenMargin * 2) - (XPadding * 2));
+
+            List<String> Wrapped = new List<String>();
+            ProgressFirst = -1;
+            ProgressCount = 0;
+
+            for (int i = 0; i < Lines.Length; i++)
+            {
+                List<String> Pieces = WrapLine(Lines[i], MaxTextWidth);
+
+                if (i == 1)
+                {
+                    ProgressFirst = Wrapped.Count;
+                    ProgressCount = Pieces.Count;
+                }
+
+                Wrapped.AddRange(Pieces);
+            }
+
+            Text = Wrapped.ToArray();
+
+            // Reading Text[0] needs the chosen screen to have at least one line; WrapLine gives
+            // every XML line at least one entry. Box height uses LineHeight per entry, so each
+            // entry is treated as one font line tall.
             Vector2 Longest = Font.MeasureString(Text[0]);
-            Vector2 Size = Font.MeasureString("A");
 
             for (int i = 1; i < Text.Length; i++)
             {
@@ -89,9 +138,9 @@
 
             int Counter = 0;
 
-            // For example, a widest line of 300 and 3 lines of height 20, with padding 10 and 7,
-            // give a 320 by 74 texture.
-            BlockImage = new Texture2D(Graphics.GraphicsDevice, (int)Longest.X + (XPadding * 2), (Text.Length * (int)Size.Y) + (YPadding * 2));
+            // For example, a widest entry of 300 and 3 drawn lines of height 20, with padding 10
+            // and 7, give a 320 by 74 texture.
+            BlockImage = new Texture2D(Graphics.GraphicsDevice, (int)Longest.X + (XPadding * 2), (Text.Length * (int)LineHeight) + (YPadding * 2));
             Color[] Colors = new Color[BlockImage.Width * BlockImage.Height];
 
             // Fills row by row so Counter follows the y*Width+x order SetData expects. Edge pixels
@@ -111,14 +160,19 @@
 
             BlockImage.SetData<Color>(Colors);
 
-            // Only multi-step awards get a progress bar, sized from the second text line, so those
-            // screens need at least two lines.
+            // Only multi-step awards get a progress bar, sized from the entries wrapped from the
+            // second XML line, so those screens need at least two lines; without one,
+            // ProgressFirst is -1 and reading it fails. The bar is as wide as the widest of those
+            // entries plus 50 and as tall as all of them plus 5.
             if (Award.RequireNum > 1)
             {
                 Counter = 0;
 
-                Vector2 PercBar = Font.MeasureString(Text[1]);
-                PercBlock = new Texture2D(Graphics.GraphicsDevice, (int)PercBar.X + 50, (int)Size.Y + 5);
+                float PercWidth = Font.MeasureString(Text[ProgressFirst]).X;
+                for (int i = ProgressFirst + 1; i < ProgressFirst + ProgressCount; i++)
+                    PercWidth = Math.Max(PercWidth, Font.MeasureString(Text[i]).X);
+
+                PercBlock = new Texture2D(Graphics.GraphicsDevice, (int)PercWidth + 50, (ProgressCount * (int)LineHeight) + 5);
                 Colors = new Color[PercBlock.Width * PercBlock.Height];
 
                 for (int y = 0; y < PercBlock.Height; y++)
@@ -158,10 +212,11 @@
                 PercBlock.SetData<Color>(Colors);
 
                 PercPosition = Vector2.Zero;
-                // Centres the bar in the box and puts it one line height below YPadding, raised 2
-                // pixels. The offset is relative to the box; Draw adds Position.
+                // Centres the bar in the box and puts it on the row of the first entry wrapped
+                // from the second XML line, one line height per earlier entry below YPadding,
+                // raised 2 pixels. The offset is relative to the box; Draw adds Position.
                 PercPosition.X = (BlockImage.Width / 2) - (PercBlock.Width / 2);
-                PercPosition.Y = YPadding + Size.Y - 2;
+                PercPosition.Y = YPadding + (LineHeight * ProgressFirst) - 2;
             }
 
             // Starts with the box's full height above the top edge, centred horizontally, so
@@ -210,7 +265,7 @@
         /// <summary>
         /// Reads every line element of award_screens/screen{ID} and swaps each placeholder for
         /// award or AP data. UpdatePercentage runs first so that {AWARD_PERCENT} reflects the
-        /// current counters.
+        /// current counters. The lines come back as the XML has them; Init wraps them afterwards.
         /// </summary>
         String[] ReadXmlScreen(int ID)
         {
@@ -245,6 +300,52 @@
             }
 
             return B.ToArray();
+        }
+
+        /// <summary>
+        /// Breaks one filled-in XML line into entries no wider than MaxWidth. Explicit line breaks
+        /// in the XML start a new entry, and otherwise words are added greedily and separated by
+        /// single spaces. A word that alone is wider than MaxWidth keeps an entry of its own and
+        /// is not split. An empty line gives one empty entry so it still takes a row.
+        /// </summary>
+        List<String> WrapLine(String Line, float MaxWidth)
+        {
+            List<String> Result = new List<String>();
+
+            // Lines that already fit are kept as they stand, spacing included, unless they carry
+            // a line break.
+            if (Line.IndexOf('\n') < 0 && Font.MeasureString(Line).X <= MaxWidth)
+            {
+                Result.Add(Line);
+                return Result;
+            }
+
+            foreach (String Part in Line.Replace("\r", "").Split('\n'))
+            {
+                String[] Words = Part.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                String Current = "";
+
+                foreach (String Word in Words)
+                {
+                    String Candidate = Current.Length == 0 ? Word : Current + " " + Word;
+
+                    // Only starts a new entry when the current one already holds a word, so an
+                    // overlong word is never left on an empty entry of its own before it.
+                    if (Current.Length > 0 && Font.MeasureString(Candidate).X > MaxWidth)
+                    {
+                        Result.Add(Current);
+                        Current = Word;
+                    }
+                    else
+                    {
+                        Current = Candidate;
+                    }
+                }
+
+                Result.Add(Current);
+            }
+
+            return Result;
         }
 
         public override void LoadContent(Microsoft.Xna.Framework.Content.ContentManager Content)
@@ -319,12 +420,13 @@
 
             for (int i = 0; i < Text.Length; i++)
             {
-                // Each line is centred on the box width and stacked by its own measured height
-                // below YPadding, relative to the moving Position.
+                // Each line is centred on the box width and stacked LineHeight apart below
+                // YPadding, the same height Init gave each line when sizing the box, relative to
+                // the moving Position.
                 Vector2 B = Font.MeasureString(Text[i]);
                 Vector2 P = Vector2.Zero;
                 P.X = BlockImage.Width / 2 - B.X / 2;
-                P.Y = (B.Y * i) + YPadding;
+                P.Y = (LineHeight * i) + YPadding;
                 Batch.DrawString(Font, Text[i], Position + P, Color.White);
             }
 
